Once every grid slot in a multiplayer room is held by a player, nobody else can join, yet everyone still sits through the rest of the matchmaking countdown. A full room should start soon after it fills: cut the remaining wait to a few seconds, five by default and adjustable in the inspector. Never lengthen a wait that is already shorter, and don't restore the longer wait if someone then leaves.

RoomCountdown sets roomCountdown from gm.getMatchmakerTimer() and then loops while it is above zero, taking off Time.deltaTime each frame. Nothing in that loop looks at who is in the room. The wait exists so that other players can turn up, and the class summary says empty slots go to bots afterwards. When players hold every slot, neither reason applies and the remaining seconds are dead time.

The check belongs inside the loop, because a room can fill on any frame. I compare PhotonNetwork.otherPlayers.Length + 1 with gm.getMaxDrivers(); the extra one is the local player, whom otherPlayers leaves out. Reading the room object's own player count would also work, but it would need care if the room goes away while the countdown runs, and the player list avoids that. While the room is full, roomCountdown becomes the smaller of itself and a new public field, fullRoomCountdown, which defaults to 5. Repeating that every frame is harmless, since a value already below the limit is left alone, so I need no flag to remember that the cut has happened. I keep a few seconds rather than dropping straight to zero so that the last arrival can see who they are racing.

Take a matchmaker time of 60 and a grid of 8, with the eighth player arriving when an earlier client has 42 seconds left. Today that client waits all 42, and the newcomer's own countdown starts at 60. With the change both drop to 5, each as soon as it sees the full list, so their clocks also end up close together. If the room fills with 3 seconds left on the earlier client, that client stays at 3 while the newcomer goes to 5. A room with 7 of 8 players counts down exactly as before.

If somebody leaves after the cut, the countdown carries on from its short value. Putting back the old remainder would make the number on screen jump upwards and would need extra state, and a bot can take the freed slot anyway. A grid of one slot counts as full from the start, which is right because no one else can join it. Setting the field to 0 lets the loop end after a single frame, and a value above the track's matchmaker time effectively switches the shortening off. The cut goes ahead of UpdateList, so the list refresh on that frame already works with the shortened value.

GameManager and UIbaseclass each hold a public Matchmaker reference, and an added field leaves those valid. Existing scenes should pick up the default of 5, as they have no stored value for it. The class summary describes the countdown as running only from the track's time, so it needs a mention of the full room. A test should pin down four cases: one slot short leaves the countdown alone, filling at 42 gives 5, filling at 3 stays at 3, and a departure after the cut does not raise the value.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Finds the lobby a room: joins an open room racing the same track and tier, or creates one.
-/// The room counts down from the track's matchmaker time; then the master client closes it, the
-/// empty grid slots fill with bots and the track loads.
+/// The room counts down from the track's matchmaker time, cut short once players hold every grid
+/// slot; then the master client closes it, the empty grid slots fill with bots and the track loads.
 /// </summary>
 public class Matchmaker : MonoBehaviour
 {
+    /// <summary>
+    /// The most seconds left to wait once the room is full. A countdown that is already shorter
+    /// is not changed.
+    /// </summary>
+    public float fullRoomCountdown = 5;
+
     /// <summary>
     /// Seconds left before the race starts; 0 when not counting down.
     /// </summary>
@@ -116,12 +122,30 @@
         return gridId;
     }
 
+    /// <summary>
+    /// Whether players hold every grid slot: the local player and the others in the room.
+    /// </summary>
+    bool roomIsFull
+    {
+        get
+        {
+            return PhotonNetwork.otherPlayers.Length + 1 >= gm.getMaxDrivers();
+        }
+    }
+
     IEnumerator RoomCountdown()
     {
         roomCountdown = gm.getMatchmakerTimer();
 
         while (roomCountdown > 0)
         {
+            // Nobody else can join a full room, so there is no one left to wait for. The countdown
+            // stays short if a player leaves afterwards.
+            if (roomIsFull)
+            {
+                roomCountdown = Mathf.Min(roomCountdown, fullRoomCountdown);
+            }
+
             gm.matchmakingUI.UpdateList();
             yield return null;
             roomCountdown -= Time.deltaTime;
